The service order synchronizer can only be run over the whole table or over everything changed since the last run. When just a few orders need refreshing from the remote system, there is no way to ask for them alone. I want to be able to give the external ids of the orders to refresh. Only those orders and their lines should be replaced locally. Any that the remote no longer has should be removed locally and reported to the caller. Later changes-only runs must still pick up everything they would have otherwise. Runs without such a list must behave as today.

The class has one constructor today, with no parameters and an empty body, so an instance carries no notion of which orders it should cover. The scope of a run comes from the ChangesOnly flag: either the batch of changes since the stored marker, or the full-delete path that the comment next to the flag mentions. A caller who wants orders 11 and 12 brought up to date has to accept one of those two, and neither is aimed at particular orders.

The changes-only route looks close, but it does not serve. LoadLocalEntitiesAsync takes its keys from the remote batch, so the set of local orders that get replaced is whatever the download returns. If order 11 was damaged locally but has not changed remotely, it is probably absent from that batch, and the local copy stays as it is. The full route does repair it, at the price of replacing every other order as well.

I make the selection a property of the instance, given through a second constructor that takes the idexterno values. The integration manager creates this class with the parameterless constructor and puts it in its Synchronizers list, so that constructor stays exactly as it is and leaves the selection null. Null means the whole table, and every new condition hangs on that single test.

A settable property would also work, but then an instance registered for ordinary runs could be left narrowed by accident, and its next scheduled run would quietly skip most of the table. A readonly field set at construction rules that out. An overload of SynchronizeAsync is the other candidate; it would have to repeat the method or split it, because the selection matters at the download, at the delete step and at the marker.

The selection run must not download changes only, since an unchanged order would then be missing and would look as if the remote had deleted it. The code already has a place that clears ChangesOnly for tables listed in SiempresyncCompleta, and I extend that condition. Those tables could not survive a full delete unless a cleared flag also produced a full download, so I infer that GetRemoteTable honours it. The price is that a small refresh still downloads the whole remote table; a narrower remote query would need support outside this class.

Once the download is back, I reduce it to the selected orders before anything local is touched. Take local orders 10, 11 and 12, a remote table holding 10 and 11, and a selection of 11 and 12. Under the present lines a full run carries both 10 and 11 forward. Under the new lines remoteEntities holds only 11 afterwards, and 12 is recorded as not found. The filter sits inside the same try as the download, so a failure there gets the same wrapper exception.

The delete step needs different keys. If LoadLocalEntitiesAsync kept deriving them from the reduced batch, the list in that example would be just 11, and the stale local copy of 12 would remain. With a selection it uses the requested ids instead, so both 11 and 12 are looked up through GetAllWithDetailsAsync. Order 12 then goes away and 11 is replaced, while order 10 is never loaded.

With the keys right, the delete step itself needs only a wider condition. The branch for changes-only runs already assigns LocalEntities from LoadLocalEntitiesAsync and sets CountToDelete from its size, which is what a selection run wants too. Because ChangesOnly has been cleared by then, testing the flag alone would send the run down the full-delete path, so the condition must also accept a selection. This is the most dangerous place to get wrong.

The marker is the subtle part. At present every run that reaches that block writes currentServerVersion and the captured time, either to a new versionsincro row or to the loaded one. Suppose the stored version is 40, the server is at 57, and order 10 changed at version 50. If a refresh of order 11 stored 57, the next changes-only run would presumably start from 57 and never fetch order 10.

So a selection run leaves the marker alone. In the example the version stays at 40, and the next changes-only run still covers order 10. It may fetch order 11 again as well, which is harmless because that order is simply replaced once more. If no marker row exists yet, none is created, and the table still counts as never synced. I put the whole upsert under one condition, with its contents otherwise unchanged.

Zero needs care as an id. The present key expression turns a missing idexterno into 0, so a selection containing 0 would match every remote order without an external id rather than one particular order. I reject 0 in the constructor. Since the selection can then never hold it, the filter can use the same GetValueOrDefault(0) expression, and orders without an id drop out without a separate test.

An empty selection is rejected too. It would do no damage, but it would download everything to change nothing, and it most likely means that the caller's own query came back empty. A null sequence gets ArgumentNullException, while the other two cases share an ArgumentException. These are thrown at construction, before any run starts, so they do not conflict with the promise that SynchronizeAsync itself reports failure through State. Repeated ids are collapsed.

The caller also needs to tell a refreshed order from one that has disappeared, as both can end in a completed run. I expose the missing ids as a read-only list. It is emptied early in each run, before the download, so a second run whose download fails cannot show the first run's result. It is filled before the local removal happens, which means it proves a removal only when State is Completed, and its documentation says so. Without a selection it is always empty.

Tests should pin down the 10, 11 and 12 example: 10 untouched, 11 replaced, 12 gone and listed as missing. They should check that the marker row is identical before and after a selection run, and that none appears when there was none. A selection run with ChangesOnly set to true, and one on a table listed in SiempresyncCompleta, must both leave the other orders in place. The parameterless constructor should still advance the marker, and null, empty and zero selections should throw the exceptions described.

@@ -6,6 +6,9 @@
  * each remote record to a new entity and saves everything, marker included, through the shared
  * unit of work in one SaveAsync. LoadLocalEntitiesAsync and GetLocalEntity key on idexterno, and
  * ShouldDelete never flags a record.
+ *
+ * That is a run over the whole table. An instance built with a list of idexterno values replaces
+ * only those orders, and leaves the other local orders and the stored sync marker as they were.
  */
 using Fennetix.Common.Synchronization;
 using ERP.DAL;
@@ -26,7 +29,44 @@
     public class gspedidoservicio_synchronizer : Synchronizer <ERP.Entities.gspedidoservicio, gspedidoservicioTrack>
     {
 
+        // idexterno of the only orders this instance refreshes; null means the whole table.
+        private readonly List<long> idsExternosSeleccionados;
+
         public gspedidoservicio_synchronizer(): base() { }
+
+        /// <summary>
+        /// Builds a synchronizer that refreshes only the orders with the given idexterno values.
+        /// Selected orders that the remote no longer has are removed locally. The stored sync
+        /// marker is not moved, so later changes-only runs miss nothing.
+        /// </summary>
+        public gspedidoservicio_synchronizer(IEnumerable<long> idsExternos): base()
+        {
+            if (idsExternos == null)
+            {
+                throw new ArgumentNullException(nameof(idsExternos));
+            }
+
+            // Remote orders with no idexterno are keyed as 0, so 0 cannot single out an order.
+            List<long> ids = idsExternos.Distinct().ToList();
+            if (ids.Count == 0 || ids.Contains(0))
+            {
+                throw new ArgumentException("Debe indicarse al menos un pedido y ningún idexterno puede ser 0", nameof(idsExternos));
+            }
+
+            idsExternosSeleccionados = ids;
+        }
+
+        /// <summary>
+        /// Selected idexterno values that the remote table did not contain in the last run. Their
+        /// local orders have been removed only if State is Completed. Always empty when the
+        /// instance covers the whole table.
+        /// </summary>
+        public IReadOnlyList<long> IdsExternosNoEncontrados { get; private set; } = new List<long>();
+
+        private bool SoloSeleccionados
+        {
+            get { return idsExternosSeleccionados != null; }
+        }
 
         protected override void SetupFieldsDontUpdate()
         {
@@ -56,12 +96,15 @@
 
                 State = SyncState.Downloading;
                 // Captured before the download starts and saved as the marker time once the data
-                // is stored.
+                // is stored, unless the run covers selected orders only.
                 DateTime currentServerLastDateSync = DateTime.UtcNow;
-                // Tables listed in SiempresyncCompleta always take the full-delete path below,
-                // even when a changes-only run was requested; the flag is cleared on this
-                // instance.
-                if (ChangesOnly && SiempresyncCompleta.Contains(LocalType.Name))
+                IdsExternosNoEncontrados = new List<long>();
+
+                // Tables listed in SiempresyncCompleta never do a changes-only run, even when one
+                // was requested. Neither does a run over selected orders, because a selected
+                // order without recent changes would be missing from the download. The flag is
+                // cleared on this instance.
+                if (ChangesOnly && (SoloSeleccionados || SiempresyncCompleta.Contains(LocalType.Name)))
                 {
                     ChangesOnly = false;
                 }
@@ -74,6 +117,10 @@
                     // A download failure is rewrapped and reaches the outer handler before
                     // anything local has been deleted, so the local tables stay as they were.
                     remoteEntities = await GetRemoteTable(IntegrationModel);
+                    if (SoloSeleccionados)
+                    {
+                        remoteEntities = FiltrarSeleccionados(remoteEntities);
+                    }
                 }
                 catch (Exception e) { 
                    throw new Exception("Error cargando entidades remotas", e);
@@ -82,8 +129,9 @@
                 try
                 {
                     // Changes-only: only local orders whose idexterno matches a remote record are
-                    // loaded with their lines and removed; all other local orders stay.
-                    if (ChangesOnly) {
+                    // loaded with their lines and removed; all other local orders stay. With
+                    // selected orders the same is done for the local orders of the selection.
+                    if (ChangesOnly || SoloSeleccionados) {
                         LocalEntities = await LoadLocalEntitiesAsync(UOW, remoteEntities);
                         CountToDelete = LocalEntities.Count;
                         State = SyncState.Synchronizing;
@@ -161,27 +209,32 @@
                  Progress = 100;
 
                 // Update versionsincro 
-                versionsincro versionSincro = (localTableVersionSincro == null) ? null : localTableVersionSincro;
-
-                // Upserts the marker for this table: a new versionsincro row on the first sync,
-                // otherwise the loaded row is changed in place.
-                if (versionSincro == null)
-                {
-                    versionSincro = new versionsincro()
+                // A run over selected orders leaves the marker alone: moving it would make the
+                // next changes-only run skip pending changes of all the other orders.
+                if (!SoloSeleccionados)
+                {
+                    versionsincro versionSincro = (localTableVersionSincro == null) ? null : localTableVersionSincro;
+
+                    // Upserts the marker for this table: a new versionsincro row on the first
+                    // sync, otherwise the loaded row is changed in place.
+                    if (versionSincro == null)
                     {
-                        tabla = EntityName,
-                        numversion = (int)currentServerVersion,
-                        fechahora = currentServerLastDateSync
-
-                    };
-                    UOW.versionsincroRepo.Add(versionSincro);
-                }
-                else
-                {
-                    localTableVersionSincro.numversion = (int)currentServerVersion;
-                    localTableVersionSincro.fechahora = currentServerLastDateSync;
-
-                    UOW.versionsincroRepo.Update(localTableVersionSincro);
+                        versionSincro = new versionsincro()
+                        {
+                            tabla = EntityName,
+                            numversion = (int)currentServerVersion,
+                            fechahora = currentServerLastDateSync
+
+                        };
+                        UOW.versionsincroRepo.Add(versionSincro);
+                    }
+                    else
+                    {
+                        localTableVersionSincro.numversion = (int)currentServerVersion;
+                        localTableVersionSincro.fechahora = currentServerLastDateSync;
+
+                        UOW.versionsincroRepo.Update(localTableVersionSincro);
+                    }
                 }
 
 
@@ -221,10 +274,26 @@
 
 
 
+        // Keeps only the selected remote orders and records the selected ids that are missing.
+        private List<gspedidoservicioTrack> FiltrarSeleccionados(List<gspedidoservicioTrack> remoteEntities)
+        {
+            // A remote order with no idexterno gives 0, which the selection never contains.
+            HashSet<long> seleccion = new HashSet<long>(idsExternosSeleccionados);
+            List<gspedidoservicioTrack> encontrados = remoteEntities.Where(t => seleccion.Contains(t.idexterno.GetValueOrDefault(0))).ToList();
+
+            IdsExternosNoEncontrados = idsExternosSeleccionados.Except(encontrados.Select(t => t.idexterno.GetValueOrDefault(0))).ToList();
+            return encontrados;
+        }
+
+
         protected override async Task<List<gspedidoservicio>> LoadLocalEntitiesAsync(UnitOfWorkEF uow, List<gspedidoservicioTrack> remoteEntities)
         {
-            // A remote order with no idexterno contributes key 0.
-            List<long> listKeys = remoteEntities.Select(t => t.idexterno.GetValueOrDefault(0)).ToList();
+            // Selected orders are looked up by the requested ids, so those that the remote no
+            // longer has are loaded too. Otherwise the keys come from the remote batch, where an
+            // order with no idexterno contributes key 0.
+            List<long> listKeys = SoloSeleccionados
+                ? idsExternosSeleccionados
+                : remoteEntities.Select(t => t.idexterno.GetValueOrDefault(0)).ToList();
             return await uow.gspedidoservicioRepo.GetAllWithDetailsAsync(listKeys);
         }
 
